An honor ranking row can only be filled by running its whole setup. When the ranking moves and a row should show a different player, the child widgets are looked up and the click handler is wired all over again. Worse, if the row's entry changes while its action menu is open, the chosen action goes to the new player, not the one who was clicked.

A row that is already set up should accept another ranking entry and show it fully, with no leftovers from the previous one. An open menu should keep acting on the player as shown when it was clicked. Existing setup must keep working as it does.

Init does two jobs in one pass. It finds the child widgets and attaches showPopupList to the Bg child, and in between it writes the values of HonorRankDataItem into the labels. The legion icon, legion name and honor widgets are found only after the player name has already been written, so there is no point in the method where the finding ends and the filling begins. A caller that wants to show another entry in an existing row has nothing smaller to call than the whole of Init.

Running Init a second time does produce a correct picture today, because it hides the medal sprite and empties the rank label before it looks at the rank. So the display is not wrong; it is just tied to work that has nothing to do with a new entry. The children do not move because a different player took the place, and the click handler is the same one.

The menu is where the behaviour is actually wrong. The four actions in showPopupList read HonorRankDataItem when the entry is chosen, and the comment in the first lambda says so. HonorRankDataItem is the row's current entry, not the one the menu was opened for. As long as a row keeps one entry for life the two are the same, but once a row can be given another entry they drift apart while the menu is on screen.

Take a row whose entry has UserID 10 and rank 2. The user clicks it, the menu opens, and then the row's entry becomes one with UserID 25 and rank 7. The user picks the friend entry. With the present lines the lambda evaluates HonorRankDataItem.UserID at that moment and calls addFriend(25), a player the user never clicked. With the new lines the id is copied into a local when the click arrives, so the call is addFriend(10). The private chat entry has the same problem three times over, since it passes id, name and legion name.

I want to fix both together, because making a row easy to reuse without fixing the menu would turn a rare mismatch into a likely one. The row gets a public ShowRankData that takes an entry, stores it in HonorRankDataItem and writes it out through a private fillRow. Init keeps the lookups and the wiring, and then ends by calling the same fillRow. With only one place that writes the values, a row filled at setup and a row filled later cannot come to look different.

An alternative is to turn HonorRankDataItem into a property whose setter redraws the row. I decide against it. TheChartsController adds the component at run time with AddComponent, and it probably assigns the entry before calling Init, so the setter would run before any widget is known. It would also make a plain assignment do visible work, which somebody reading the calling code would not expect. Keeping the public field as it is and adding an explicit method leaves that sequence exactly as it is.

The same ordering question exists for the new method, so it needs an answer for a row that has not been set up. A small flag, _isInit, becomes true in Init once every lookup has succeeded. If ShowRankData is called earlier, it only stores the entry, and Init shows it when it runs. That makes the method safe in either order, and it avoids starting lookups from a second place.

The medal needs care when a row changes entry. The comment above the switch states the rule: ranks 1 to 3 show a medal sprite with an empty label, and any other value is printed as a number. Hiding the sprite currently happens right next to its lookup, which works only because lookup and filling always run together. If that line stayed among the lookups, a row going from rank 2 to rank 7 would print "7" and still carry the second medal. So hiding the sprite moves to the top of fillRow, beside the line that empties the label, and every fill starts from the same plain state. In the other direction, 7 to 2, the emptied label makes sure the old number is gone as well.

The legion icon is different. It is hidden once after its lookup, and nothing in the filling code depends on the entry to show it, so that line stays with the lookups. Honor score and legion name are simply overwritten on each fill, and so is the player name, so they need no reset.

Moving the legion and honor lookups ahead of the filling has one small side effect. If one of those children were missing, Init would still throw, but now before any text is written instead of after the rank and name are already in place. I think that is the better failure, because no half-filled row is left behind, and the flag stays false. For a row with all its children the end result of Init is the same texts and sprites as today.

For the menu I copy UserID, UserName and LegionName into locals right after the dictionary is cleared, and each lambda uses those. Copying the values rather than holding on to the entry object also covers an entry whose fields are overwritten in place while the menu is open. I declare them with var, so their types follow the entry's own members. The dictionary is still emptied and refilled on each click, and the labels and their order do not change. An entry of null passed to ShowRankData on a row that is set up fails when fillRow reads it, just as Init does with no entry, and I see no reason to invent an empty look for it here.

The header comment has to follow, since it describes Init as the only way to fill the row and says nothing about which player the menu is built for. The remark in the first lambda becomes false and gives way to one beside the locals that explains why they are taken at click time. One thing still has to be checked in the running game: whether the row's table needs a nudge to lay itself out again when a much longer name arrives after setup.

A test should set up a row with rank 2, give it an entry with rank 7, and check that the medal is hidden, the rank label reads "7", and name, honor and legion name all belong to the new entry. The reverse, 7 to 2, should show the medal with an empty label. Another should call ShowRankData before Init and find the entry displayed once Init has run. The most important one opens the menu for UserID 10, gives the row the entry with UserID 25, runs each stored action, and expects every one of them to receive 10; a fresh click after that should build a menu for 25.

@@ -1,9 +1,11 @@
 /*
  * Shows one row of the honor ranking from a HonorRankDataItem and opens a per-player action menu
  * when the row's background is clicked. Init must run after HonorRankDataItem is set. It looks up
- * the child widgets, fills in rank, level, name, honor score and legion name, and wires the click
- * handler. On each click the handler rebuilds a label-to-action dictionary and passes it to the
- * shared popup menu. The menu entries call the player actions inherited from RankItemBase.
+ * the child widgets, wires the click handler and fills in rank, level, name, honor score and legion
+ * name. ShowRankData later gives the row another entry without looking the widgets up again. On
+ * each click the handler rebuilds a label-to-action dictionary for the player shown at that moment
+ * and passes it to the shared popup menu. The menu entries call the player actions inherited from
+ * RankItemBase.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
     private UILabel _lblJunGong;
     private UILabel _lblLegionPersonNumber;
     /// <summary>
+    /// True once Init has found every child widget, so the row can be filled.
+    /// </summary>
+    private bool _isInit;
+    /// <summary>
     /// Maps each translated menu label to its action. The same instance is reused across clicks and
     /// emptied before every rebuild.
     /// </summary>
@@ -36,12 +42,40 @@
         // null and Init throws.
         _lblRank = transform.Find("Table/LabelRank").GetComponent<UILabel>();
         _spRankIcon = _lblRank.transform.Find("Sprite").GetComponent<UISprite>();
-        _spRankIcon.gameObject.SetActive(false);
         _lblLevel = transform.Find("Table/LabelLevel").GetComponent<UILabel>();
         _lblName = transform.Find("Table/LabelName").GetComponent<UILabel>();
         // Only the Bg child receives clicks, and the handler ignores which object was clicked.
         UIEventListener.Get(transform.Find("Bg").gameObject).onClick = showPopupList;
 
+        _spLegionIcon = transform.Find("Table/Legion/SpriteIcon").GetComponent<UISprite>();
+        _spLegionIcon.gameObject.SetActive(false);
+        _lblLegionName = transform.Find("Table/Legion/LabelLegionName").GetComponent<UILabel>();
+        _lblHonner = transform.Find("Table/Honor/LabelHonor").GetComponent<UILabel>();
+
+        _isInit = true;
+        fillRow();
+    }
+
+    /// <summary>
+    /// Gives the row another ranking entry and shows it. Before Init has run the entry is only
+    /// stored, and Init shows it.
+    /// </summary>
+    public void ShowRankData(HonorRankDataItem rankDataItem)
+    {
+        HonorRankDataItem = rankDataItem;
+        if (_isInit)
+        {
+            fillRow();
+        }
+    }
+
+    /// <summary>
+    /// Writes the current HonorRankDataItem into the widgets. It can run any number of times.
+    /// </summary>
+    private void fillRow()
+    {
+        // Start from a plain row, so that neither medal nor number of the previous entry remains.
+        _spRankIcon.gameObject.SetActive(false);
         _lblRank.text = string.Empty;
 
         // Ranks 1 to 3 show a medal sprite with an empty label. Any other value, including 0 or a
@@ -74,12 +108,6 @@
 
         _lblName.text = HonorRankDataItem.UserName;
 
-        _spLegionIcon = transform.Find("Table/Legion/SpriteIcon").GetComponent<UISprite>();
-        _spLegionIcon.gameObject.SetActive(false);
-
-        _lblLegionName = transform.Find("Table/Legion/LabelLegionName").GetComponent<UILabel>();
-
-        _lblHonner = transform.Find("Table/Honor/LabelHonor").GetComponent<UILabel>();
         _lblHonner.text = HonorRankDataItem.Score.ToString();
 
         _lblLegionName.text = HonorRankDataItem.LegionName;
@@ -91,26 +119,31 @@
         // click would fail without it. Two labels that translate to the same text would also make
         // Add throw.
         DicRankingCallBack.Clear();
+
+        // Taken at click time: the row may be given another entry while the menu is open, and the
+        // menu must keep acting on the player who was clicked.
+        var userID = HonorRankDataItem.UserID;
+        var userName = HonorRankDataItem.UserName;
+        var legionName = HonorRankDataItem.LegionName;
+
         DicRankingCallBack.Add("PersonalInfo".Translate(), () =>
             {
-                // Each lambda reads HonorRankDataItem when its entry is chosen, not when the menu
-                // is built.
-                viewPlayerInfo(HonorRankDataItem.UserID);
+                viewPlayerInfo(userID);
             }
         );
         DicRankingCallBack.Add("TankInfo".Translate(), () =>
         {
-            viewTankInfo(HonorRankDataItem.UserID);
+            viewTankInfo(userID);
         }
        );
         DicRankingCallBack.Add("Label_JiaWeiFriend".Translate(), () =>
         {
-            addFriend(HonorRankDataItem.UserID);
+            addFriend(userID);
         }
       );
         DicRankingCallBack.Add("Label_SiLiao".Translate(), () =>
         {
-            siLiao(HonorRankDataItem.UserID, HonorRankDataItem.UserName, HonorRankDataItem.LegionName);
+            siLiao(userID, userName, legionName);
         }
      );
 
